Every hit currently spawns a brand-new copy of the hit effect, and nothing ever cleans it up or reuses it. Long fights pile up hidden or finished effect objects in the scene, even though the bullets themselves are pooled. I want an inspector setting that makes hit effects return to the manager's pool after a chosen number of seconds and be reused for later hits. Leaving the setting at zero keeps today's behaviour.

`PlayerNormalVFX` instantiates `hitVFX` at the target's position on every call and drops the reference. The class already declares `hitVFXPool` as a stack next to `bulletPool`, but nothing pushes to it or pops from it. Bullets get a proper round trip: `CreateBullet` pops or instantiates, and `GCRedundanceBullet` hides the bullet and pushes it back. Hit effects have no such path. Each impact probably reaches this method from the bullet's trigger handler, so the number of live effect objects grows with every hit. Those objects are never deactivated or reused. Unless the prefab destroys itself, they stay in the scene for good.

The fix mirrors the bullet path. I add a public `hitVFXLifetime` float so designers can match it to the length of the effect. `PlayerNormalVFX` then pops from `hitVFXPool` when it has something and instantiates only when it is empty. A reused effect is moved to the target, given identity rotation, and then reactivated. Reactivating last means a particle system set to play on awake restarts from the new spot. When the lifetime is positive, a coroutine waits that many seconds, deactivates the effect and pushes it onto the pool. I could hand recycling to a component on the effect, the way bullets use `SkillEvent`. But the effect has no natural event that marks its end, so a timer owned by the manager is simpler. It also needs nothing added to the prefab.

The default is 0, and any value at or below zero skips the coroutine entirely. Nothing is ever pushed then, so the pool stays empty and every call instantiates exactly as it does today. Scenes and tests that construct a bare `SkillMgr` see no difference. If the prefab destroys itself before the timer fires, the reference compares equal to null under Unity's rules. The coroutine checks for that and stops, so no dead object lands in the pool. The coroutine runs on this component, so destroying the manager or deactivating its GameObject stops pending recycles. Those effects then simply stay, which is no worse than now.

Take `hitVFXLifetime = 1.5`. Under the current lines, three hits a second apart leave three effect objects in the scene forever. Under the new lines, the first hit instantiates one, and it returns to the pool at t = 1.5. The second hit at t = 1 finds the pool empty and instantiates a second. The third hit at t = 2 pops the first and reuses it, so only two objects ever exist. With `hitVFXLifetime = 0`, the same three hits produce three instantiations and nothing is recycled, as before.

A test should set `hitVFX` and a short positive lifetime, then call `PlayerNormalVFX` and wait past the lifetime. It should assert that the effect is inactive, and that the next call reactivates that same instance at the new target position. A second case should check that a lifetime of zero still creates a fresh object on every call.

@@ -18,6 +18,10 @@
     private Stack<GameObject> hitVFXPool = new Stack<GameObject>();
 
     public GameObject hitVFX;
+
+    // Seconds a hit effect stays visible before it is hidden and returned to hitVFXPool.
+    // Zero or less keeps every effect in the scene, as instantiated.
+    public float hitVFXLifetime = 0f;
 
     public static SkillMgr Instance { get; private set; }
 
@@ -56,7 +60,35 @@
 
     public void PlayerNormalVFX(Transform target)
     {
-        GameObject.Instantiate(hitVFX, target.position, Quaternion.identity);
+        GameObject vfx;
+        if (hitVFXPool.Count <= 0)
+        {
+            vfx = GameObject.Instantiate(hitVFX, target.position, Quaternion.identity);
+        }
+        else
+        {
+            // A reused effect is moved first and shown last so it replays at the new spot.
+            vfx = hitVFXPool.Pop();
+            vfx.transform.position = target.position;
+            vfx.transform.rotation = Quaternion.identity;
+            vfx.SetActive(true);
+        }
+        if (hitVFXLifetime > 0f)
+        {
+            StartCoroutine(RecycleHitVFX(vfx, hitVFXLifetime));
+        }
+    }
+
+    private IEnumerator RecycleHitVFX(GameObject vfx, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // The effect may have destroyed itself in the meantime; never pool a dead object.
+        if (vfx == null)
+        {
+            yield break;
+        }
+        vfx.SetActive(false);
+        hitVFXPool.Push(vfx);
     }
 
 
